Services and event rules are allowlisted here, but nothing answers the simple question "is this name or this event covered?" The services comment promises case-insensitive names. Yet anyone who needs to check a service name, or a channel/provider/ID triple from an event, has to loop over the arrays and choose a string comparison themselves, and they can easily get the casing wrong. I'd like the allowlists to answer membership questions directly. That covers services (any allowlisted, or specifically required) and event triples, with the same case rules everywhere. The existing lists, limits and collectors should behave exactly as today.

Today this class exposes only data and message truncation. `RequiredServices` and `OptionalServices` are plain string arrays, and `EventRules` is an array of `MonitoringEventRule` record structs. The doc comment on the required services says the names are case-insensitive on the wire. No code here backs that claim up. The collectors iterate the arrays themselves, and any other code that wants to know whether something is on the list has to do the same. The easy shortcut is `Array.IndexOf` or `Contains`, which compare ordinally and with case. For example, `Array.IndexOf(RequiredServices, "windefend")` gives -1 even though the comment says "WinDefend" and "windefend" are the same service.

What I want is for the membership rule to live next to the lists it governs. I'm adding three queries. `IsAllowlistedService` is true for any required or optional name. `IsRequiredService` is true only for the required set, which matters because optional services are dropped when unreadable while required ones always produce a row. `IsAllowlistedEvent` takes a channel, a provider and an event ID. All three compare with `System.StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case fits identifiers like service names and event provider names better than a culture-aware comparison. The type is spelled fully qualified, as the file already does for `System.Text.RegularExpressions.Regex`.

For the event side, I put the matching rule on `MonitoringEventRule` itself as a `Matches(channel, provider, eventId)` method. That way the rule that defines a triple also defines what matching it means. The static `IsAllowlistedEvent` just asks each rule. The event ID must match exactly. Channel and provider ignore case. Adding a body to a positional record struct is a compatible change: the constructor, the `Channel`, `Provider` and `EventId` properties, and value equality stay as they are. The collector that receives `MonitoringEventRule[] channelRules` keeps compiling unchanged.

I considered building a `HashSet<string>` with a case-insensitive comparer as another static field. The arrays are public and tiny, four required and one optional service and twenty rules. A linear scan with a small private `ContainsIgnoreCase` helper is simpler. It also keeps the arrays as the single source of truth. A second derived collection could drift if someone edits one and forgets the other. The existing collectors keep reading the arrays directly, so their behaviour, including the `MaxEventRules` and `MaxEventsPerBatch` checks, does not change.

Edge cases: the service queries return false for null, empty or whitespace-only names and never throw. They do not trim. " WinDefend " with surrounding spaces is not allowlisted, because quietly accepting padded names would hide a caller bug rather than follow the wire contract. For events, null channel or provider simply fails to match any rule, since every entry in `EventRules` has non-null strings. `string.Equals` handles nulls without throwing. A default-constructed `MonitoringEventRule` would match null/null with its ID, but no such entry exists in the list.

Some concrete values under the new code: `IsAllowlistedService("windefend")` and `IsAllowlistedService("MPHSVC")` are both true. `IsRequiredService("MphSvc")` is false, because it is only in the optional list, while `IsRequiredService("spooler")` is true. `IsAllowlistedEvent("system", "eventlog", 6008)` is true. `IsAllowlistedEvent("System", "EventLog", 6006)` is false, because 6006 is not listed for that provider. `IsAllowlistedEvent("Application", "RasClient", 20227)` is true. Today none of these answers exists short of hand-written loops, and the natural shortcut gives the case-sensitive result.

The only comment this makes stale is the one on `RequiredServices`. It states the case-insensitivity but says nothing about where it is applied, so I'm pointing it at the new query. The new members get doc comments in the same style as the rest of the file. The `MaxEventRules` note stays accurate, because the rules array is untouched.

A test should pin down several things. Every entry in `RequiredServices` and `OptionalServices` is allowlisted in its original, upper and lower case. `IsRequiredService` rejects "MphSvc". Null, empty and whitespace-padded names are rejected. Every rule in `EventRules` matches itself through `IsAllowlistedEvent`, and also with channel and provider lower-cased. A neighbouring ID or a rule's ID paired with a different provider does not match, for example 6008 with "User32".

@@ -68,7 +68,10 @@
         return redacted;
     }
 
-    /// <summary>Required + optional service names only (case-insensitive on wire).</summary>
+    /// <summary>
+    /// Required + optional service names only (case-insensitive on wire); use
+    /// <see cref="IsAllowlistedService"/> for membership checks.
+    /// </summary>
     public static readonly string[] RequiredServices =
     [
         "WinDefend",
@@ -85,6 +88,21 @@
     [
         "MphSvc",
     ];
+
+    /// <summary>
+    /// True when <paramref name="name"/> is a required or optional service, compared
+    /// case-insensitively (ordinal). Null, empty or whitespace names are never allowlisted.
+    /// </summary>
+    public static bool IsAllowlistedService(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+        return ContainsIgnoreCase(RequiredServices, name) || ContainsIgnoreCase(OptionalServices, name);
+    }
+
+    /// <summary>True when <paramref name="name"/> is one of <see cref="RequiredServices"/>.</summary>
+    public static bool IsRequiredService(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && ContainsIgnoreCase(RequiredServices, name);
 
     /// <summary>Event channel + provider + ID allowlist (max <see cref="MaxEventRules"/>).</summary>
     public static readonly MonitoringEventRule[] EventRules =
@@ -110,7 +128,38 @@
         new("Application", "RasClient", 20226),
         new("Application", "RasClient", 20268),
     ];
+
+    /// <summary>
+    /// True when the channel + provider + event ID triple is in <see cref="EventRules"/>.
+    /// Channel and provider compare case-insensitively; the event ID must match exactly.
+    /// </summary>
+    public static bool IsAllowlistedEvent(string? channel, string? provider, int eventId)
+    {
+        foreach (var rule in EventRules)
+        {
+            if (rule.Matches(channel, provider, eventId))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool ContainsIgnoreCase(string[] names, string name)
+    {
+        foreach (var candidate in names)
+        {
+            if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>One allowlisted Windows event provider + channel + event ID.</summary>
-public readonly record struct MonitoringEventRule(string Channel, string Provider, int EventId);
+public readonly record struct MonitoringEventRule(string Channel, string Provider, int EventId)
+{
+    /// <summary>Case-insensitive channel/provider match with an exact event ID.</summary>
+    public bool Matches(string? channel, string? provider, int eventId) =>
+        EventId == eventId
+        && string.Equals(Channel, channel, System.StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Provider, provider, System.StringComparison.OrdinalIgnoreCase);
+}
